The about box builds its installation type text in a way that is hard to follow. The private method that claims to return the installation URL actually returns a formatted suffix, and one variable holds first the address and then the display text. The user profile folder is also stored under a name that suggests local application data. Please untangle reading the address from formatting it, and make the names say what they hold. The displayed text must stay the same, except that a first line of only blanks should no longer leave stray spaces after "PDC".

The installation type text comes from two private methods that do not divide the work cleanly. GetInstallationType decides between "PDC" and "MSI" and glues the result of GetInstallationURL onto the former. By its name that second method returns an address, but what comes back is a piece of display text with a leading space and parentheses. Reading the concatenation alone, I would expect a raw URL to follow "PDC" directly, and I have to open the other method to learn otherwise.

Inside GetInstallationURL the cause is the local url, which plays two parts. It starts empty, takes the first line of the file, and is then overwritten with the formatted suffix when it is not blank. That reuse also hides a small leak. When the line holds only whitespace, the formatting step is skipped and url is returned as read, although the comment there says the result is left empty.

I want GetInstallationURL to do what its name says and return the line it reads, and to let a small private method, GetInstallationHostSuffix, turn that into display text. Renaming the existing method to match its present result would be shorter, but the file access and the URI formatting would stay in one body with one variable meaning two things. With the split, url means the address in both methods, and the formatted text never needs a variable at all.

Take a first line of three spaces. Today IsNullOrWhiteSpace is true, the formatting is skipped, and the three spaces travel back to the caller, so the type reads "PDC" followed by three spaces. Afterwards the suffix method returns string.Empty and the type is exactly "PDC". That is the one visible difference. Now take an https address with a port and a path. Both before and after, only Uri.Host goes into the " (http://{0})" format, so scheme, port and path are dropped and the text is identical.

An empty file deserves care, because ReadLine returns null there. Today null passes through and string concatenation treats it as empty, giving "PDC". In the new arrangement null reaches IsNullOrWhiteSpace in the suffix method and becomes string.Empty, which gives the same "PDC". Failures keep their present boundaries too. Exceptions from the existence check, the open or the read are still swallowed and leave url empty. The Uri constructor sits outside that try block today and remains outside any try block, so a malformed non-blank line still throws UriFormatException as it does now. I do not want to widen the catch quietly as part of a tidy-up.

The reading itself nests two using blocks, one for the stream and one for the reader. File.OpenText gives a StreamReader on the path directly, opened for reading as UTF-8 with byte order mark detection, which matches what OpenRead plus a default StreamReader does. One using block is therefore enough, and disposing the reader closes the underlying stream.

In GetInstallationType the variable localAppData holds the UserProfile folder, and a comment exists mainly to correct that name. Calling it userProfile makes the comment unnecessary. The assembly object is used only for its Location, read twice in one condition, so I keep the path itself in assemblyPath. The StartsWith and Contains calls keep the same arguments and order, so the choice between "PDC" and "MSI" does not move. The summary at the top of the file says that the PDC case asks GetInstallationURL for a host, which would no longer be accurate, so it has to follow.

Nothing outside should need to adapt. The command handler calls AboutDialog.ShowAbout(owner) and the main frame only tests whether an open form is an AboutDialog, and neither touches these private methods. A test of the suffix should pin down a missing file, an empty file, a line of blanks, an address with a port and path, and a malformed line that still throws. The methods are private and depend on the executable's location, so such a test probably needs reflection and a prepared folder.

@@ -4,7 +4,8 @@
  * licence. The constructor runs InitializeComponent first so the designer-built controls exist,
  * then overwrites their texts. The licence type decides whether the serial-number group is shown
  * and what it says. GetInstallationType checks where the running assembly sits and, for the PDC
- * case, asks GetInstallationURL for a host taken from a file above the executable's folder.
+ * case, adds the text of GetInstallationHostSuffix, whose host is taken from the address that
+ * GetInstallationURL reads from a file above the executable's folder.
  * ShowAbout shows and disposes the dialog, and the system info button opens a separate dialog.
  */
 using System;
@@ -117,23 +118,35 @@
 
         private string GetInstallationType()
         {
-            var asm = System.Reflection.Assembly.GetExecutingAssembly();
-            // Holds the user profile folder path, which is what the StartsWith test compares
-            // against.
-            var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-
+            var assemblyPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            var userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
             // The path must start with the user profile folder and contain "Client" to count as
             // this install type; anything else is reported as MSI.
-            if( asm.Location.StartsWith( localAppData ) && asm.Location.Contains( "Client" ) )
+            if( assemblyPath.StartsWith( userProfile ) && assemblyPath.Contains( "Client" ) )
             {
                 // installed using pdc (server);
-                return "PDC" + GetInstallationURL();
+                return "PDC" + GetInstallationHostSuffix();
             }
 
             return "MSI";
         }
 
+        private string GetInstallationHostSuffix()
+        {
+            var url = GetInstallationURL();
+
+            // A missing or whitespace-only address gives no suffix; otherwise only the URI host is
+            // kept, so scheme, port and path are dropped and the suffix always reads http.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" (http://{0})", new Uri(url).Host);
+        }
+
+        // Returns the address line as read, which is null when the file is empty.
 	    string GetInstallationURL()
         {
             var url = string.Empty;
@@ -147,12 +160,9 @@
             {
                 if (System.IO.File.Exists(pdcLocation))
                 {
-                    using (var fs = System.IO.File.OpenRead(pdcLocation))
+                    using (var sr = System.IO.File.OpenText(pdcLocation))
                     {
-                        using (var sr = new System.IO.StreamReader(fs))
-                        {
-                            url = sr.ReadLine();
-                        }
+                        url = sr.ReadLine();
                     }
                 }
             }
@@ -160,15 +170,6 @@
             {
                 // If reading fails, the result is empty, so no host suffix is added.
                 url = "";
-            }
-
-            // A blank or whitespace-only first line leaves the result empty; otherwise only the
-            // URI host is kept, so scheme, port and path are dropped and the suffix always reads
-            // http.
-            if (!string.IsNullOrWhiteSpace(url))
-            {
-                var uri = new Uri(url);
-                url = string.Format(" (http://{0})", uri.Host);
             }
 
             return url;
